An ordering entry for a customer holds whether that customer may order, plus a minimum and maximum count, but it cannot say whether a given quantity is acceptable. Every consumer has to combine the three values itself and can disagree about the boundaries. Let the entry answer this directly: both limits inclusive, a maximum of zero or less meaning no upper limit, and non-positive quantities refused. Existing properties must behave as before.

The entry carries MinOrderCount and MaxOrderCount as plain decimals, and the comment above their fields admits that nothing checks one against the other. MaxOrderCount simply hands back whatever was stored. The service code fills these values together with IsOrder, so everything needed to judge a quantity already sits on one object, yet the judgement is left to whoever reads it. That invites small differences: one reader may treat the maximum as exclusive, another may forget IsOrder, and a third may compare against a maximum that was never filled in.

I want one method on the entry, CanOrderCount, that takes a count and returns a bool. I prefer a method to a computed property because it needs an argument, and because a serializer that walks properties will not pick it up. These entries are built in web service code, so they are probably serialized, and I don't want the payload to gain a field. I also decide against validating in the setters. Callers assign the properties one at a time, so a check of minimum against maximum there would depend on assignment order and could reject data that is accepted today.

The delicate point is a maximum of zero. The field is a decimal with no initializer, so an entry whose maximum is never assigned holds 0. Read literally, that would forbid every positive count, which makes IsOrder pointless on such an entry. I therefore treat zero or less as no upper limit and write that down beside the fields. This is my reading of the data, and it still has to be checked against how the ordering side interprets a stored zero. The minimum needs no such rule, since a minimum of 0 excludes no positive count anyway.

Take an entry with IsOrder true, a minimum of 5 and a maximum of 100. Today it only returns 5 and 100 and leaves the comparison to the reader. With the method, 3 gives false, 5 and 100 give true, and 101 gives false. With the same minimum and a maximum of 0, a literal comparison would refuse 250 because 250 is greater than 0, whereas the method returns true. If IsOrder is false, every count gives false whatever the limits are.

If the minimum exceeds a positive maximum, say 10 and 5, no count passes both comparisons, so the answer is always false. I think that is the honest result for contradictory limits, and I leave the stored values alone instead of swapping them. Tests should pin down both inclusive boundaries, a fractional count just outside each, a count of 0 and a negative one, the zero maximum, the contradictory pair and the IsOrder false case. The getters and setters stay as they are, so the existing assignments keep working.

@@ -27,7 +27,8 @@
         private decimal _orderPrice;
         /// <summary>
         /// Nothing checks that MinOrderCount does not exceed MaxOrderCount, or that OrderPrice is
-        /// positive.
+        /// positive. CanOrderCount reads the two counts as inclusive limits and takes a
+        /// MaxOrderCount of zero or less, which includes one that was never set, as no upper limit.
         /// </summary>
         private decimal _minOrderCount;
         private decimal _maxOrderCount;
@@ -83,6 +84,31 @@
             set { _maxOrderCount = value; }
         }
 
+        /// <summary>
+        /// Tells whether this customer may order the given count of the product. MinOrderCount and
+        /// MaxOrderCount are both inclusive, and a MaxOrderCount of zero or less sets no upper
+        /// limit. If MinOrderCount exceeds a positive MaxOrderCount, no count is accepted.
+        /// </summary>
+        /// <param name="count">The count the customer wants to order.</param>
+        /// <returns>
+        /// False if IsOrder is false, if the count is not positive or if it is outside the limits;
+        /// otherwise true.
+        /// </returns>
+        public bool CanOrderCount(decimal count)
+        {
+            if (!_isOrder || count <= 0)
+            {
+                return false;
+            }
+
+            if (count < _minOrderCount)
+            {
+                return false;
+            }
+
+            return _maxOrderCount <= 0 || count <= _maxOrderCount;
+        }
+
         public bool IsAllowPriceName
         {
             get { return _isAllowPriceName; }
